The filter table of the acta query page is hard to read and risky to change. Each of its 27 cells is spelled out as an opening tag, a control call with a long run of fixed arguments, and a closing tag, so the few values that differ are buried. The comment at the top of the file also says this table goes through shared helpers, which it does not. Rework the table so that each cell states only what is particular to it, and make that comment true. The HTML, control names, posted events and button visibility must stay exactly as they are.

The filter table has four rows and 27 cells: twelve labels, six single-line edits, six combos and three buttons. Every cell takes three statements today: a `<td>`, a call into `GxWebStd`, and a `</td>`. The middle statement is where the trouble lies, because the edit call carries dozens of positional arguments and nearly all of them are the same from one edit to the next. What makes the folio cell the folio cell is a name, a value and the number 10, and those three facts are scattered along a very long line.

I compare the calls kind by kind first, since the rework is only safe if the fixed arguments really are fixed. The twelve labels differ only in control name and caption. The six edits differ in name, value and length. The six combos differ in the combo object, its name and its value. The three buttons differ in name, caption, event and, in one case, visibility. I find no odd one out, such as a different class or alignment on a single cell.

The comment at the top of the file gives a second reason. It says the filter table, grid header and rows are written through the shared `SendBitmap`, `SendEdit` and `SendCombo` helpers. For the filter table that is plainly wrong, because every one of its cells calls `GxWebStd` directly. Someone who trusts the comment and alters one of those helpers to restyle the filters gets no effect there. So the comment has to change along with the code, and it should say which helpers write which part.

The tempting shortcut is to make the old comment true by sending the filters through the existing three helpers. I don't want that. `SendBitmap` starts by asking `Grid1Container` whether it is wrapped, which ties it to the grid, and the other two are probably built the same way. A filter cell is always a plain table cell and has nothing to do with the grid's wrapping. Bending those helpers to serve both would add a mode switch to each and put the rows at risk for no gain.

Instead I add four small private methods for the filter table, one per kind of control: `SendFilterLabel`, `SendFilterEdit`, `SendFilterCombo` and `SendFilterButton`. Each writes the whole cell, both tags included. That way a call stands for exactly one cell and a missing `</td>` can't slip in when someone adds a filter. They sit next to the grid helpers and follow the same parameter style, so a reader finds the two families side by side.

I also consider describing the table as data, with an array of cells and a loop over it. That would be shorter still, but the four kinds take different arguments, one of them a combo object, so the array would need a cell type or loosely typed entries. The row structure would be harder to see as well. Keeping the `<tr>` and `</tr>` statements in place with one call per cell between them means the source still reads like the page: seven cells, seven, seven, then six.

The point that needs the most care is trimming. The country and VIN cells pass their value through `StringUtil.RTrim`, while the two date cells pass the result of `context.localUtil.Format` untouched. If the edit helper trimmed everything, an empty date could change, because a 99/99/9999 picture with no date probably formats to slashes and blanks with blanks at the end. So the helper writes the value exactly as it receives it, and each call keeps whatever trimming it has now. I note that in a comment, since adding a trim there later would look harmless.

The country cell makes a good example. With `AV5tbCountry` holding "CL " the present line passes "CL" as both the value and the formatted value, with 3 for the width and 3 for the maximum length. Under the new lines the call passes the trimmed "CL" and 3, and the helper puts the value in both value positions and the length in both length positions. The arguments that reach `gx_single_line_edit` are identical, so the markup is too.

A numeric edit works the same way. With `AV28Acta_Folio` at 123, `NToC` pads to ten characters and `LTrim` leaves "123". Today that expression is written twice on one line and evaluated twice; afterwards it is evaluated once and the result used for both positions. The one difference in order is that the value is now computed just before the `<td>` is written rather than just after. These are formatting calls that should write nothing themselves, so the output doesn't move.

For the buttons I pass the whole event text, as the `evt` parameter of `SendBitmap` does. The Refrescar call passes `"E\\'REFRESCAR\\'."`, and the helper wraps it in the same quotes and prefix as before. The event looks like the caption in upper case, and I could derive it, but then rewording a caption would silently rename the posted event. Caption and tooltip are the same text on all three buttons, so one parameter feeds both.

Visibility needs its own parameter because the full export button takes it from `bttBtnexcel_Visible`, while the other two pass 1. I make it a required argument rather than giving it a default. With only three buttons the cost is a single character each, and the call for the full export then shows plainly that it is the one that can be hidden. The existing comment that says so stays directly above it and remains correct.

The combos keep their value conversions at the call as well. The state, brand and ValreRo combos pass right-trimmed text, while type, Sin Acta and Sin AAK pass a number turned into trimmed text. With `AV46acta_combustible` at 5 the combo receives "5" before and after, which is what has to match an item value for it to appear selected. Putting that conversion in the helper would mean one overload for text and another for numbers, and two of the numeric combos format to one digit while the third uses two.

Nothing changes for the rest of the program. The table is built by calling `wb_table3_13_0Z2` with true or false, and its name, parameter and both branches stay as they are. The new methods are private, so they add nothing to the class's surface. One thing to confirm when compiling is that the width, length and visibility parameters of the `GxWebStd` calls accept an `int`, because the helpers pass variables where mostly literals stood. I expect they do, since the literals are plain integers.

A test should render the table with wbgen true and compare the markup as a whole against what the present code writes, character by character. The values worth pinning are a country with trailing blanks, a folio of 0 and one of ten digits, both dates empty and both filled, and `bttBtnexcel_Visible` at 0 and at 1. It should also check the three event strings, since a lost backslash or final dot there would leave a button that looks right and does nothing.

@@ -2,8 +2,8 @@
  * Runs the acta query page for its partial class. webExecute hands the page to the masterhomeapp
  * master page, and ExecuteStartEvent with START0Z2 runs the start event. On a POST, START0Z2 also
  * reads back the filters and the grid's paging state. The Render methods write the head, the form
- * tag, the body and the closing hidden fields, and the filter table, grid header and rows are
- * written through the shared SendBitmap, SendEdit and SendCombo helpers. Paging state lives in
+ * tag, the body and the closing hidden fields. The SendFilter helpers write the filter table, and
+ * SendBitmap, SendEdit and SendCombo write the grid rows. Paging state lives in
  * GRID1_nFirstRecordOnPage and GRID1_nEOF, travels as hidden fields, and is moved by the subgrid1
  * page methods. Ajax new-row and refresh callbacks enter through the two invoke methods.
  */
@@ -319,100 +319,46 @@
             GxWebStd.gx_table_start( context, tblTable5_Internalname, tblTable5_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
             context.WriteHtmlText( "<tbody>") ;
             context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, "País", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
+            SendFilterLabel( lblTextblock2_Internalname, "País");
             // Edit widths match the value formats: country 3, folio 10, VIN 17, dates 10, HDL 6.
-            GxWebStd.gx_single_line_edit( context, edtavTbcountry_Internalname, StringUtil.RTrim( AV5tbCountry), StringUtil.RTrim( AV5tbCountry), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock6_Internalname, "Folio", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_single_line_edit( context, edtavActa_folio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV28Acta_Folio), 10, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(AV28Acta_Folio), 10, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock3_Internalname, "VIN", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_single_line_edit( context, edtavActa_tgt_fgnr_Internalname, StringUtil.RTrim( AV16Acta_TGT_FGNR), StringUtil.RTrim( AV16Acta_TGT_FGNR), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 17, "chr", 1, "row", 17, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
+            SendFilterEdit( edtavTbcountry_Internalname, StringUtil.RTrim( AV5tbCountry), 3);
+            SendFilterLabel( lblTextblock6_Internalname, "Folio");
+            SendFilterEdit( edtavActa_folio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV28Acta_Folio), 10, 0, ",", "")), 10);
+            SendFilterLabel( lblTextblock3_Internalname, "VIN");
+            SendFilterEdit( edtavActa_tgt_fgnr_Internalname, StringUtil.RTrim( AV16Acta_TGT_FGNR), 17);
             // Each button posts a named event, here 'REFRESCAR', rather than submitting through an
             // Enter event.
-            GxWebStd.gx_button_ctrl( context, bttButton2_Internalname, "", "Refrescar", "", 5, "Refrescar", "", "", "SpecialButtons", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\\'REFRESCAR\\'."+"'", "", "", context.GetButtonType( ), "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
+            SendFilterButton( bttButton2_Internalname, "Refrescar", 1, "E\\'REFRESCAR\\'.");
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock4_Internalname, "Desde", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_single_line_edit( context, edtavActa_fecha_Internalname, context.localUtil.Format(AV19Acta_Fecha, "99/99/9999"), context.localUtil.Format(AV19Acta_Fecha, "99/99/9999"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock8_Internalname, "Hasta", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_single_line_edit( context, edtavHacta_fecha_Internalname, context.localUtil.Format(AV47Hacta_Fecha, "99/99/9999"), context.localUtil.Format(AV47Hacta_Fecha, "99/99/9999"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock5_Internalname, "Estado", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_combobox_ctrl1( context, cmbavActa_estado, cmbavActa_estado_Internalname, StringUtil.RTrim( AV18Acta_Estado), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_button_ctrl( context, bttBtnexcelnormal_Internalname, "", "Exportar Excel", "", 5, "Exportar Excel", "", "", "SpecialButtons", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\\'EXPORTAR EXCEL\\'."+"'", "", "", context.GetButtonType( ), "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
+            SendFilterLabel( lblTextblock4_Internalname, "Desde");
+            SendFilterEdit( edtavActa_fecha_Internalname, context.localUtil.Format(AV19Acta_Fecha, "99/99/9999"), 10);
+            SendFilterLabel( lblTextblock8_Internalname, "Hasta");
+            SendFilterEdit( edtavHacta_fecha_Internalname, context.localUtil.Format(AV47Hacta_Fecha, "99/99/9999"), 10);
+            SendFilterLabel( lblTextblock5_Internalname, "Estado");
+            SendFilterCombo( cmbavActa_estado, cmbavActa_estado_Internalname, StringUtil.RTrim( AV18Acta_Estado));
+            SendFilterButton( bttBtnexcelnormal_Internalname, "Exportar Excel", 1, "E\\'EXPORTAR EXCEL\\'.");
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock10_Internalname, "Marca", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_combobox_ctrl1( context, cmbavMarcacodigo, cmbavMarcacodigo_Internalname, StringUtil.RTrim( AV13MarcaCodigo), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock9_Internalname, "HDL", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_single_line_edit( context, edtavHdl_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV48HDL), 6, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(AV48HDL), 6, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, "Tipo", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
+            SendFilterLabel( lblTextblock10_Internalname, "Marca");
+            SendFilterCombo( cmbavMarcacodigo, cmbavMarcacodigo_Internalname, StringUtil.RTrim( AV13MarcaCodigo));
+            SendFilterLabel( lblTextblock9_Internalname, "HDL");
+            SendFilterEdit( edtavHdl_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV48HDL), 6, 0, ",", "")), 6);
+            SendFilterLabel( lblTextblock7_Internalname, "Tipo");
             // A numeric combo shows its value as trimmed text. For example, acta_combustible 5
             // becomes "5", which must match one of the combo's item values to appear selected.
-            GxWebStd.gx_combobox_ctrl1( context, cmbavActa_combustible, cmbavActa_combustible_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV46acta_combustible), 2, 0)), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
+            SendFilterCombo( cmbavActa_combustible, cmbavActa_combustible_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV46acta_combustible), 2, 0)));
             // Only the full export button has variable visibility, taken from bttBtnexcel_Visible;
             // the other buttons are always shown.
-            GxWebStd.gx_button_ctrl( context, bttBtnexcel_Internalname, "", "Exportar Excel Full", "", 5, "Exportar Excel Full", "", "", "SpecialButtons", bttBtnexcel_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\\'EXPORTAR EXCEL FULL\\'."+"'", "", "", context.GetButtonType( ), "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
+            SendFilterButton( bttBtnexcel_Internalname, "Exportar Excel Full", bttBtnexcel_Visible, "E\\'EXPORTAR EXCEL FULL\\'.");
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "<tr>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock11_Internalname, "Sin Acta", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_combobox_ctrl1( context, cmbavSinacta, cmbavSinacta_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV77SinActa), 1, 0)), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock12_Internalname, "Sin AAK", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_combobox_ctrl1( context, cmbavSinaak, cmbavSinaak_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV76SinIxvalio), 1, 0)), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock13_Internalname, "ValreRo", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "<td>") ;
-            GxWebStd.gx_combobox_ctrl1( context, cmbavValrero, cmbavValrero_Internalname, StringUtil.RTrim( AV83valrero), 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
-            context.WriteHtmlText( "</td>") ;
+            SendFilterLabel( lblTextblock11_Internalname, "Sin Acta");
+            SendFilterCombo( cmbavSinacta, cmbavSinacta_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV77SinActa), 1, 0)));
+            SendFilterLabel( lblTextblock12_Internalname, "Sin AAK");
+            SendFilterCombo( cmbavSinaak, cmbavSinaak_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV76SinIxvalio), 1, 0)));
+            SendFilterLabel( lblTextblock13_Internalname, "ValreRo");
+            SendFilterCombo( cmbavValrero, cmbavValrero_Internalname, StringUtil.RTrim( AV83valrero));
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
@@ -437,6 +383,39 @@
             context.WriteHtmlText( "<tr><th></th><th>FGNR</th><th>Folio</th><th>tbCountry</th><th>FABFAB</th><th>FZGKOMM</th><th>MODELL</th><th>MODBEZ</th><th>MJGI</th><th>Tratamiento</th><th>IdCliente</th><th>Nombres</th><th>Apellidos</th><th>Fecha</th><th>Hora</th><th>Estado</th><th>Ixvalio</th><th>Combustible</th><th>Cupones_Reclamado</th><th>CEDT_HDL</th><th>HDL TGT</th><th>PlacaPatente</th><th>ErrorRobot</th><th>Correo</th><th></th><th></th><th>Enviar a</th><th></th><th></th><th></th><th></th><th></th><th></th><th></th><th></th><th></th><th></th><th></th></tr>") ;
             Grid1Container.AddObjectProperty("GridName", "Grid1");
          }
+      }
+
+      private void SendFilterLabel( string name , string caption )
+      {
+         // Like the other SendFilter helpers, this writes one whole cell of the filter table,
+         // with both of its tags.
+         context.WriteHtmlText( "<td>") ;
+         GxWebStd.gx_label_ctrl( context, name, caption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_ConsultaActaEntrega.htm");
+         context.WriteHtmlText( "</td>") ;
+      }
+
+      private void SendFilterEdit( string name , string value , int length )
+      {
+         // The value is written as given, without trimming, so a formatted date keeps its blanks.
+         // The length sets both the size and the maximum length of the edit.
+         context.WriteHtmlText( "<td>") ;
+         GxWebStd.gx_single_line_edit( context, name, value, value, "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", length, "chr", 1, "row", length, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_ConsultaActaEntrega.htm");
+         context.WriteHtmlText( "</td>") ;
+      }
+
+      private void SendFilterCombo( GXCombobox combo , string name , string value )
+      {
+         context.WriteHtmlText( "<td>") ;
+         GxWebStd.gx_combobox_ctrl1( context, combo, name, value, 1, "", 0, "'"+""+"'"+",false,"+"''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_ConsultaActaEntrega.htm");
+         context.WriteHtmlText( "</td>") ;
+      }
+
+      private void SendFilterButton( string name , string caption , int visible , string evt )
+      {
+         // The caption is also the tooltip, and evt is the complete event text to post.
+         context.WriteHtmlText( "<td>") ;
+         GxWebStd.gx_button_ctrl( context, name, "", caption, "", 5, caption, "", "", "SpecialButtons", visible, 1, "standard", "'"+""+"'"+",false,"+"'"+evt+"'", "", "", context.GetButtonType( ), "HLP_ConsultaActaEntrega.htm");
+         context.WriteHtmlText( "</td>") ;
       }
 
       private void SendBitmap( string name , string image , string gxi , string link , string tooltip , int visible , string evt )
